The identification/destination dialog closes as soon as OK or Enter is pressed, whatever is in the two boxes. The caller then builds a backup path and a database name straight from the trimmed identification and directory. An empty identification, one with characters that are illegal in a file name, or a destination folder that is blank or does not exist all get past the dialog. The user finds out only later, and has to reopen the dialog and type everything again. OK should close the dialog only when both entries are usable. Otherwise the dialog should stay open, say what is wrong in the current language, and put the cursor on the field to fix. Cancel and Escape should keep working as they do today.

Today the dialog relies only on the designer wiring to close. ConfirmButton has DialogResult.OK, DismissButton has DialogResult.Cancel, and the form's AcceptButton and CancelButton point at them. The summary on InitializeComponent says this outright: Enter and Escape close the form without event handlers. So once the user presses OK or Enter, the form closes with OK and nothing looks at DateTextBox or DirectoryTextBox first.

What happens next is known from the caller. It checks whether the trimmed DateTextBox text is empty. It then takes the trimmed DirectoryTextBox text, runs it through Api.AddBS, and appends the trimmed identification and a suffix to get a file path. It also appends the identification, after a separator, to Globals.DatabaseName to get a database name. Only the empty-identification case gets any check, and that check runs after the dialog has already gone away. The user has to start over, and the timestamp the constructor put in DateTextBox is regenerated on the next attempt.

Two inputs show the gap. Suppose the user overwrites the default identification with "AB/CD", which CharacterCasing.Upper keeps as "AB/CD". Today OK closes the dialog with DialogResult.OK. The caller builds the directory, a backslash, then "AB/CD" plus the suffix, and the slash makes that path point into a subfolder "AB" that almost certainly does not exist. The same slash ends up inside the database name. In the second case the stored destinationDir is blank or names a folder that was removed, and the user accepts it as is. Today the dialog again returns OK, and the write into that folder probably fails somewhere deep in the maintenance action. With the new code, "AB/CD" produces a warning that the identification holds characters not allowed in a file name, focus returns to DateTextBox with its text selected, and the form stays up. A missing folder produces a warning that it was not found, with focus on DirectoryTextBox. A normal input such as the default "250314-101500" plus an existing folder closes the dialog with OK exactly as before.

The fix belongs in the dialog, because the dialog is where the user can still correct the entries. I set ConfirmButton.DialogResult to None and hook its Click event in InitializeComponent, next to the button's other properties. The handler validates and assigns this.DialogResult = DialogResult.OK only when everything passes. With a modal form, setting DialogResult is what ends ShowDialog, so the successful path still gives the caller the same OK result. AcceptButton still points at ConfirmButton, so Enter goes through PerformClick and therefore through the same validation. Nothing about Cancel changes: DismissButton keeps DialogResult.Cancel and CancelButton stays wired, so Escape and the Cancel button close without any checks. That is right, because a user who is abandoning the operation should never be blocked by a validation message.

The code offers a second route. I could leave DialogResult.OK on the button and cancel a FormClosing event when the result is OK but the data is invalid. That works, but it depends on WinForms resetting DialogResult after a cancelled close, and it mixes validation with every other way the form can close. A Click handler on the one button that means "accept" is more direct, and easier to follow for whoever reads InitializeComponent next.

The rules follow from how the caller uses the values. The identification is trimmed, since the caller trims it too. It must not be empty, and it must not contain any character from Path.GetInvalidFileNameChars, because it becomes part of a file name and of a database name. The file-name set is the stricter one: it includes the path separators, which are exactly what would silently redirect the backup into a subfolder. The directory is also trimmed. It must not be empty, must contain no character from Path.GetInvalidPathChars, and must exist according to Directory.Exists. Directory.Exists returns false rather than throwing on malformed input, so the invalid-character check is not there for safety. It is there so the message says "invalid" instead of the misleading "not found".

Requiring the folder to exist is the one rule that could be stricter than what the caller does. I believe the caller writes directly into the folder and does not create it, judging by how it only appends a backslash and a file name, but that probably still has to be confirmed in the maintenance action. If it turned out to create the folder, the existence check would be the only rule to relax. It works the same way for local and UNC paths, which matters because the label speaks of a web server and the stored destination is likely a share.

Messages go through _Divers.Iif_langue with Globals.Langue, which the constructor already uses for MessagePanel. Each call passes the French text first and the English text in the other two slots, matching how the labels pair Text with TextE and TextN. The message box is owned by the form and titled with MessagePanel.Text. It uses MessageBoxIcon.Warning so it reads as a correctable problem rather than an error. After the message I focus the offending control and, when it is a TextBoxBase, select its text so the user can overwrite it at once. TextBoxX is a WinForms TextBox, and BindableTextBoxDirectory is probably one too. The "as" cast keeps this harmless if it is not.

The checks run in order: identification first, then directory. Each returns its first problem as a string, or null when the value is acceptable. The user therefore sees one message at a time, about the field that comes first in tab order. Keeping them as two small static functions also keeps them free of form state, and a test could call them directly if they were ever made reachable.

Nothing public changes shape. DateTextBox, DirectoryTextBox, ConfirmButton and DismissButton keep their names and access. The caller still reads the two Text properties after a successful close. Its own empty-identification check stays valid and simply never fires now, because an empty identification can no longer get past the dialog. The caller also never sees the dialog return OK with an unusable path, and it still gets Cancel when the user backs out.

Two comments become false and need fixing. The header says the dialog closes "with OK or Cancel", which is now too loose. The InitializeComponent summary claims both buttons close the form without event handlers. I rewrite both to say that Cancel and Escape still close through DialogResult alone, while OK and Enter go through the validating click handler. One new import is needed, System.IO, for Path and Directory. MessageBox, Control and TextBoxBase already come from System.Windows.Forms.

A test, or a manual check, should confirm the following. The default timestamp with an existing folder closes with OK. A blank identification, one containing a slash or colon, a blank folder, and a nonexistent folder each keep the form open, with focus on the right box. Enter behaves exactly like clicking OK, and Escape still closes with Cancel even when both fields are invalid. Leading and trailing spaces around an otherwise valid identification or folder are accepted, since both the checks and the caller trim.

@@ -1,10 +1,12 @@
 /*
  * A fixed-size dialog that asks the user to confirm an identification string and a destination
- * directory, closing with OK or Cancel. The constructor builds the controls, then replaces
+ * directory. It closes with Cancel at any time, and with OK only once the identification can be
+ * used in a file name and the directory exists. The constructor builds the controls, then replaces
  * designer defaults with localized text, a timestamp and the stored destination parameter.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using TorlevikUi;
@@ -38,6 +40,78 @@
 			this.DismissButton.Text = TorlevikApi.Api.Iif_langue(GlobalSettings.PrimaryText, 1);
 		}
 		
+		/// <summary>
+		/// Closes the dialog with OK only when both entries can be used to build the destination
+		/// path and the database name; otherwise the user is told what is wrong and the dialog
+		/// stays open on the field to correct.
+		/// </summary>
+		private void ConfirmButton_Click(object sender, EventArgs e)
+		{
+			string identificationError = GetIdentificationError(this.DateTextBox.Text.Trim());
+			if (identificationError != null) {
+				ShowValidationError(identificationError, this.DateTextBox);
+				return;
+			}
+			string directoryError = GetDirectoryError(this.DirectoryTextBox.Text.Trim());
+			if (directoryError != null) {
+				ShowValidationError(directoryError, this.DirectoryTextBox);
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+		
+		// The identification becomes part of a file name and of a database name, so it must be
+		// present and free of file name separators or other forbidden characters.
+		private static string GetIdentificationError(string identification)
+		{
+			if (identification.Length == 0) {
+				return _Divers.Iif_langue(Globals.Langue,
+					"L'identification est obligatoire.",
+					"The identification is required.",
+					"The identification is required.");
+			}
+			if (identification.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				return _Divers.Iif_langue(Globals.Langue,
+					"L'identification contient des caractères interdits dans un nom de fichier.",
+					"The identification contains characters that are not allowed in a file name.",
+					"The identification contains characters that are not allowed in a file name.");
+			}
+			return null;
+		}
+		
+		private static string GetDirectoryError(string directory)
+		{
+			if (directory.Length == 0) {
+				return _Divers.Iif_langue(Globals.Langue,
+					"Le répertoire de destination est obligatoire.",
+					"The destination directory is required.",
+					"The destination directory is required.");
+			}
+			if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return _Divers.Iif_langue(Globals.Langue,
+					"Le répertoire de destination n'est pas un chemin valide.",
+					"The destination directory is not a valid path.",
+					"The destination directory is not a valid path.");
+			}
+			if (!Directory.Exists(directory)) {
+				return _Divers.Iif_langue(Globals.Langue,
+					"Le répertoire de destination est introuvable.",
+					"The destination directory cannot be found.",
+					"The destination directory cannot be found.");
+			}
+			return null;
+		}
+		
+		private void ShowValidationError(string message, Control control)
+		{
+			MessageBox.Show(this, message, this.MessagePanel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			TextBoxBase textBox = control as TextBoxBase;
+			if (textBox != null) {
+				textBox.SelectAll();
+			}
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			// Owned components are released only on explicit disposal, not from the finalizer
@@ -51,8 +125,9 @@
 		}
 		
 		/// <summary>
-		/// The buttons' DialogResult values, together with AcceptButton and CancelButton, let Enter
-		/// and Escape close the form without event handlers.
+		/// The cancel button's DialogResult, together with CancelButton, lets Escape close the form
+		/// without an event handler. The OK button has no DialogResult of its own: Enter, through
+		/// AcceptButton, and clicks both go through ConfirmButton_Click, which validates first.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -98,12 +173,13 @@
 			// buttonOK
 			this.ConfirmButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.ConfirmButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-			this.ConfirmButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.ConfirmButton.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.ConfirmButton.Location = new System.Drawing.Point(205, 153);
 			this.ConfirmButton.Name = "buttonOK";
 			this.ConfirmButton.Size = new System.Drawing.Size(77, 24);
 			this.ConfirmButton.TabIndex = 5;
 			this.ConfirmButton.Text = "Valider";
+			this.ConfirmButton.Click += new System.EventHandler(this.ConfirmButton_Click);
 			// textBoxIdentification
 			this.DateTextBox.Border.Class = "TextBoxBorder";
 			this.DateTextBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
